A class derived from this one, say for a later fee revision, cannot change the code chosen for a record before the units are set from it. It has to copy the whole calculation to alter one number. Let a derived class supply its own code for a record in time for the unit step. Records for which it supplies none must be calculated exactly as today.

CalcHP_Core ends by closing its nested HOKEN_IF blocks and going straight on to SetTanisuuFromServiceCode. The codes are literals inside those blocks; the last one sets 137000 through SET_HOKEN_KU_DENCD. Nothing between the choice and the unit step can be influenced from outside. CalcHP_Core is itself an override, so a derived class can override it again, but calling the base version first means the units are already set by the time control returns. The derived class would have to set the code and then run the unit step a second time, or repeat the entire body. Neither is a good way to carry a revised number.

I want one overridable method that is asked for a code at exactly that point, after the choice and before the units. It receives rec_master_index, since that value is local to the calculation and a derived class would otherwise have to call GET_YOUKAIGO_KUBUN again to get it. The record and logic number are inherited members, so an override can probably read them directly, and it can make its own date check as well. The alternative is to turn each literal into an overridable value. That touches every branch that sets a literal, and it still offers nothing for a case where no branch sets a code. A single question after the branches covers every case.

The method returns 0 when there is nothing to replace, and the default implementation always does so. The calculation acts only on a value above 0, so a negative result is ignored too. I keep the HOKEN_IF form here because the surrounding code uses it. Those are ordinary calls, so the SET_HOKEN_KU_DENCD line is reached in C# whatever the condition is, and HOKEN_IF presumably makes it ineffective when false, just as the existing branches rely on. The override is likewise called on every calculation, so it should only return a value and change nothing; the comment says so.

Take a record that reaches the 137000 branch. Today its units are set from 137000, with no way to intervene. With the default answer of 0, the condition is false, 137000 stands and the unit step gets the same arguments. If a derived class returns 137001, that code is set after 137000 and before SetTanisuuFromServiceCode runs. This assumes that a second SET_HOKEN_KU_DENCD on the same record simply overwrites the first, which still has to be checked in the base class.

The points argument remains MASTER_TEN(rec), so I also need to check how the unit step weighs those points against a replaced code. A test should pin three things: this class gives unchanged codes and units, a derived class returning a positive code has it in place when units are set, and a derived class returning 0 or a negative number behaves like this one. One further case should return a code only for a particular rec_master_index, to show that the value arrives intact.

@@ -75,6 +75,20 @@
         }
 
 
+        // Answer of GetReplaceDencd when the code chosen by CalcHP_Core is to stay.
+        protected const int NO_REPLACE_DENCD = 0;
+
+        // Gives a derived class the chance to replace the code CalcHP_Core has chosen for the
+        // current record, before units are set from it. rec_master_index is the value of
+        // GET_YOUKAIGO_KUBUN for that record. Only a code above NO_REPLACE_DENCD is used.
+        // It is called once in every calculation, for all logics, also when no branch has set a
+        // code. An override must only return a value and leave the record alone.
+        protected virtual int GetReplaceDencd(int rec_master_index)
+        {
+            return NO_REPLACE_DENCD;
+        }
+
+
         protected override void CalcHP_Core()
 	    {
 
@@ -119,6 +133,17 @@
                 SET_HOKEN_KU_DENCD(rec,137000);
                 HOKEN_END_IF();
             HOKEN_END_IF();
+
+            // A derived class may replace the code chosen above. This has to come before the units
+            // are set, so that they follow the replaced code. This class itself replaces nothing.
+            int replace_dencd;
+
+            replace_dencd = GetReplaceDencd(rec_master_index);
+
+            HOKEN_IF(replace_dencd > NO_REPLACE_DENCD);
+                SET_HOKEN_KU_DENCD(rec,replace_dencd);
+            HOKEN_END_IF();
+
             // Runs for every logic and value after the code choice, with the record's master
             // points.
             SetTanisuuFromServiceCode(rec,MASTER_TEN(rec),false);
